Asking for a tutorial hint while another one is on screen breaks the one already showing. The new hint takes over the highlight and the current type. The first hint's button keeps its raised depth and is never marked as passed. Asking again for the hint that is already showing raises the same button a second time, and only one of those raises is ever undone. Hints that arrive while another is showing should wait their turn and then appear one after another. A repeat request for a hint that is showing or already waiting should be ignored.

Today every public onHint method goes straight to startTurtorial. Its only test is the hasPassTutorial flag for the requested type. If that flag is false it calls onTurtorialEnter, whether or not a hint is already up. onTurtorialEnter sets isInTurtorial, overwrites CurTurtorialType and currentBt, and calls the menu's disable method again. It then runs sethighLight2Button on the new button, which adds 70 to the depth of every sprite, texture and label under it. Nothing in this path first undoes what the previous hint did.

Here is what that means in practice. Suppose HintStart is showing on the moto-selection screen and onHintNextMoto is called. Today CurTurtorialType becomes HintNextMoto and currentBt becomes btNext. The highlight jumps to btNext, whose widgets are raised by 70. btStart keeps its own +70. When btNext is clicked, onTurtorialExit marks only HintNextMoto as passed and lowers only btNext. btStart stays 70 deep too high, and HintStart is never recorded as passed.

A repeat request is worse in a quieter way. Calling onHintBrake while HintBrake is already up raises dalneroVib_ReduceSpeedBtn to +140. setBtNormal later takes off only 70, so that button ends up permanently 70 above where it started.

One option is simply to refuse any request while isInTurtorial is true. That is a single condition, but the refused hint is then lost. Nothing in this class asks for it again. Whether the menu that asked will retry is something I would have to check caller by caller, and I should not rely on it.

So I want a small first-in-first-out queue of TurtorialType on the controller. startTurtorial keeps its existing test first: a type already marked in hasPassTutorial returns at once, exactly as now. While isInTurtorial is true, a new type is added to the queue. If it equals CurTurtorialType or is already in the queue, it is ignored, so each type appears at most once. When nothing is showing, the call reaches onTurtorialEnter directly, as it does today. Direct starts therefore keep their current behaviour, including what the FirstCity and HintStart cases do on entry.

Draining the queue belongs in endTurtorial, right after onTurtorialExit. That is the single point where a hint really ends: both onButtonClick and delayEndTurtorial go through it, and its isInTurtorial guard already keeps a second click from doing anything. I do not want to start the next hint in the same call, though. onButtonClick is called from a button's own click handler, which probably goes on to do its normal work afterwards. Entering the next hint mid-handler would disable menu control and raise another button while that handler is still running.

Instead, endTurtorial starts a coroutine only when the queue is not empty. The coroutine waits one frame with yield return null. I deliberately avoid WaitForSeconds: as the existing comment on delayEndTurtorial notes, it counts scaled time and would never finish while an in-game hint holds Time.timeScale at 0. A null yield resumes on the next frame whatever the time scale is.

After that frame, the coroutine loops while no hint is showing and the queue has entries. For each type it takes off the queue, it first rechecks hasPassTutorial, since the flag may have been set in the meantime. It then checks that the menu the hint points at still exists. Only then does it call onTurtorialEnter. Once a hint is entered, isInTurtorial is true and the loop stops, leaving the remaining types for the next end.

The menu check is needed because onTurtorialEnter reads each menu's instance without a null test when it picks the button. For example, currentBt is taken from DalneroClass_SelectMotoMenu.instance.btNext, and the null test before it covers only the disable call. A queued hint that outlives its menu would throw there. I want a small switch from type to menu. StartCareer needs the home page menu and FirstCity needs the career menu. The four moto-selection types need the select-moto menu. The two in-game types need the play menu, and also DalneroClass_PlayAnim_PauseTime.instance, because playAnimation with isPauseGame true calls into it unchecked. HintOneByOne and anything else default to ready, since it has no entry case and highlights nothing.

A queued type whose menu has gone is dropped rather than kept, so a dead request cannot block the ones behind it. It was never marked as passed, so a later onHint call for it still works. This check applies only to hints taken from the queue. Direct calls keep today's behaviour.

Some edge cases. A hint can be started directly during the frame the coroutine waits. The loop then sees isInTurtorial and leaves the queue untouched, and when that hint ends, endTurtorial starts another coroutine. Two coroutines can be in flight only if two hints end before either resumes. The first to run enters a hint, and the second then finds isInTurtorial true and stops, so no hint is ever entered twice. If an in-game hint follows another, for example HintAddSpeed ending with HintBrake queued, onTurtorialExit sets Time.timeScale back to 1. One frame of play then runs before HintBrake freezes it again. I accept that as the cost of not entering inside the click handler.

The queue is an instance field, so it goes away with the controller when the scene unloads. This needs System.Collections.Generic added next to the existing System.Collections import. I also add a read-only count of waiting hints so a test can observe the queue. The header comment and the startTurtorial summary both describe startTurtorial as entering whenever the flag is false, which stops being true, so I update them. The onButtonClick comment gains a note that a waiting hint follows on the next frame.

Nothing callers use changes shape. onHintFirstCity, onHintCareerMode, onHintAddSpeed, onHintBrake, onHintNextMoto and onButtonClick keep their signatures. isInTurtorial and CurTurtorialType keep their meaning. When nothing is showing, an onHint call still enters immediately, so a check right after onHintFirstCity that CurTurtorialType equals FirstCity still holds. The same goes for an isInTurtorial check after onHintAddSpeed in a race.

Tests should pin down the HintStart then HintNextMoto case. After both calls, CurTurtorialType is still HintStart and one hint is waiting. After onButtonClick and one frame, CurTurtorialType is HintNextMoto, isInTurtorial is true, and btStart's widget depths are back to their starting values. Further tests should show that calling onHintBrake twice while HintBrake is showing leaves the button at +70, not +140. They should also show that a queued type whose flag becomes passed before its turn is skipped.

@@ -1,13 +1,16 @@
 /*
  * Runs one-time tutorial hints that spotlight a single button. Each public onHint method passes a
  * TurtorialType to startTurtorial, which enters only if DalneroClass_GameData_.hasPassTutorial is
- * false for that type. Entering disables control on the menus present and sizes and places the
- * highlight over the chosen button, raising its widget depths by 70. The two in-game hints also
- * set Time.timeScale to 0. onButtonClick ends the hint: the type is saved as passed, and
- * highlight, background, depths, menu control and time scale are restored. Other scripts reach
- * this object through the static instance, set in Awake and cleared in OnDestroy.
+ * false for that type. A request made while another hint is showing is queued instead of replacing
+ * it, and queued hints start one at a time, a frame after the previous one ends, if they are still
+ * unpassed and their menu still exists. Entering disables control on the menus present and sizes
+ * and places the highlight over the chosen button, raising its widget depths by 70. The two
+ * in-game hints also set Time.timeScale to 0. onButtonClick ends the hint: the type is saved as
+ * passed, and highlight, background, depths, menu control and time scale are restored. Other
+ * scripts reach this object through the static instance, set in Awake and cleared in OnDestroy.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 using Object = UnityEngine.Object;
@@ -96,6 +99,19 @@
     /// type.
     /// </summary>
     private static string highLightShareAnim = "highLightShare";
+
+    /// <summary>
+    /// Hint types requested while another hint was showing, in the order they were asked for.
+    /// Each type appears at most once; they are started one at a time after the current one ends.
+    /// </summary>
+    private Queue<TurtorialType> pendingTurtorials = new Queue<TurtorialType> ();
+
+    /// <summary>
+    /// Number of hints waiting for the current one to end.
+    /// </summary>
+    public int PendingTurtorialCount {
+        get { return pendingTurtorials.Count; }
+    }
 
     /// <summary>
     /// Makes this object the shared instance and clears the current type; a controller that wakes
@@ -121,6 +137,29 @@
         endTurtorial ();
         hasTouch = false;
     }
+
+    /// <summary>
+    /// Starts the oldest queued hint that is still unpassed and whose menu still exists, one frame
+    /// after it is called. Waiting with null rather than WaitForSeconds keeps it running while
+    /// Time.timeScale is 0.
+    /// </summary>
+    private IEnumerator startPendingTurtorial () {
+        yield return null;
+        // Another hint may have been started directly during the frame just waited; the queue is
+        // then left as it is and picked up again when that hint ends.
+        while (!isInTurtorial && pendingTurtorials.Count > 0) {
+            var next = pendingTurtorials.Dequeue ();
+            if (DalneroClass_GameData_.hasPassTutorial[(int) next]) {
+                continue;
+            }
+            if (!isTurtorialMenuReady (next)) {
+                // The menu this hint points at has gone; the request is dropped, and a later
+                // onHint call for the type can still start it since it was never marked passed.
+                continue;
+            }
+            onTurtorialEnter (next);
+        }
+    }
 #endregion
 
 #region 教程相关部分.
@@ -133,6 +172,11 @@
         if (isInTurtorial) {
             onTurtorialExit (CurTurtorialType);
             hasTouch = false;
+            // Hints asked for while this one was showing start from the next frame, after the
+            // click that ended this one has finished its own handling.
+            if (pendingTurtorials.Count > 0) {
+                StartCoroutine (startPendingTurtorial ());
+            }
         }
     }
 
@@ -141,7 +185,7 @@
     /// </summary>
     public void onButtonClick () {
         // Entry point for the highlighted button's click; going through endTurtorial applies the
-        // isInTurtorial guard.
+        // isInTurtorial guard, and a hint queued behind this one starts on the next frame.
         endTurtorial ();
     }
 #endregion
@@ -601,11 +645,45 @@
 #region 开始教程.
     /// <summary>
     /// The only entry gate: a type already marked in hasPassTutorial is ignored, so each hint shows
-    /// at most once until that flag is cleared.
+    /// at most once until that flag is cleared. While a hint is showing, a new type is queued
+    /// rather than entered, and a repeat of the showing type or of an already queued type is
+    /// ignored, so the showing hint's button depths, menus and time scale are never overwritten.
     /// </summary>
     private void startTurtorial (TurtorialType type) {
-        if (!DalneroClass_GameData_.hasPassTutorial[(int) type]) {
-            onTurtorialEnter (type);
+        if (DalneroClass_GameData_.hasPassTutorial[(int) type]) {
+            return;
+        }
+        if (isInTurtorial) {
+            if (type != CurTurtorialType && !pendingTurtorials.Contains (type)) {
+                pendingTurtorials.Enqueue (type);
+            }
+            return;
+        }
+        onTurtorialEnter (type);
+    }
+
+    /// <summary>
+    /// Whether the menu that owns the button for a type exists, checked before a queued hint is
+    /// entered, since entering reads that menu's instance to pick the button. The in-game types
+    /// also need DalneroClass_PlayAnim_PauseTime to drive the highlight while time is paused.
+    /// HintOneByOne highlights no button and is always ready.
+    /// </summary>
+    private bool isTurtorialMenuReady (TurtorialType type) {
+        switch (type) {
+        case TurtorialType.StartCareer:
+            return DalneroClass_HomePageMenu.instance != null;
+        case TurtorialType.FirstCity:
+            return DalneroClass_CareerMode_Menu.instance != null;
+        case TurtorialType.HintStart:
+        case TurtorialType.HintUpgrade:
+        case TurtorialType.HintNextMoto:
+        case TurtorialType.HintBuySecondMoto:
+            return DalneroClass_SelectMotoMenu.instance != null;
+        case TurtorialType.HintAddSpeed:
+        case TurtorialType.HintBrake:
+            return DalneroClass_PlayMenu.instance != null && DalneroClass_PlayAnim_PauseTime.instance != null;
+        default:
+            return true;
         }
     }
 #endregion
